The expense manager contract spells out the same deeply nested dictionary-list result for both the expense list and the vehicle lookup, and buries the category autocomplete result in a fully qualified name. Make these signatures easier to read and keep consistent, without affecting implementers or callers.

GetExpenseListAsync and GetVehiclesAsync both return a Task of SelectResponse over List<Dictionary<string, object>>. Written longhand, each signature ends its return type with four closing angle brackets, and a reader has to compare the two character by character to see that the shapes match. GetCategoryAutoCompleteAsync has a related problem: its payload is a list of Unibase.Core.Helpers.AutoComplete.Option, and the qualified name pushes the method name far along the line.

I give each payload a name with a using alias, DictionaryList and AutoCompleteOptionList. A wrapper class deriving from List would also shorten the signatures, but it would be a distinct type, so an implementation returning the plain list response would no longer satisfy the interface. An alias is only another spelling of the same type. I also avoid importing the whole autocomplete namespace, because Option is a generic name that could clash with something else. Putting the aliases inside the namespace lets them use the short List and Dictionary names, which resolve there as they do in the members themselves.

The aliases apply to this file only, so ExpenseManager, which implements the interface, can keep writing the full types. For example, a caller that awaits GetVehiclesAsync(request) into a SelectResponse<List<Dictionary<string, object>>> compiles now, and it compiles afterwards because DictionaryList is exactly that list type. Likewise, awaiting GetCategoryAutoCompleteAsync still gives a SelectResponse over a list of the same Option type. Method names, parameter names and parameter order stay as they are in all three signatures, so named arguments also keep working.

There is no runtime behaviour here for a new unit test to pin down. The useful check is a build of the implementation and its callers without touching them. The one thing to confirm in that build is that neither alias name is already a type in this namespace; that is unlikely, and the compiler would report it. I leave List<ExpenseItem> written out, since it is short and already says what it holds.

@@ -13,6 +13,11 @@
 
 namespace Galmelio.Transact.Expenses.Managers.Interfaces
 {
+    // Untyped payload: a list of string-keyed dictionaries.
+    using DictionaryList = List<Dictionary<string, object>>;
+    // Payload of an autocomplete lookup.
+    using AutoCompleteOptionList = List<Unibase.Core.Helpers.AutoComplete.Option>;
+
     public interface IExpenseManager :IManager
     {
         /// <summary>
@@ -23,8 +28,8 @@
         Task<ActionResponse<ExpenseItem>> DeleteExpenseDocumentAsync(ActionRequest request, long expenseitemid, long documentfileid, long documentid);
         Task<SelectResponse<List<ExpenseItem>>> ExpenseItemsByExpenseIdAsync(SelectRequest request,long expenseId);
         Task<SelectResponse<List<ExpensesInfo>>> GetExpensesAsync(SelectRequest request);
-        Task<SelectResponse<List<Dictionary<string, object>>>> GetExpenseListAsync(SelectRequest request);
-        Task<SelectResponse<List<Dictionary<string, object>>>> GetVehiclesAsync(SelectRequest request);
+        Task<SelectResponse<DictionaryList>> GetExpenseListAsync(SelectRequest request);
+        Task<SelectResponse<DictionaryList>> GetVehiclesAsync(SelectRequest request);
         /// <summary>
         /// This and the other non-generic SelectResponse members declare no payload type, so a
         /// caller cannot tell the result's shape from the signature.
@@ -54,7 +59,7 @@
         /// search term and auth token are passed explicitly; the result is a list of autocomplete
         /// options.
         /// </summary>
-        Task<SelectResponse<List<Unibase.Core.Helpers.AutoComplete.Option>>> GetCategoryAutoCompleteAsync(SelectRequest srequest, string ExpenseCategoryId, long userId, string term, string authToken);
+        Task<SelectResponse<AutoCompleteOptionList>> GetCategoryAutoCompleteAsync(SelectRequest srequest, string ExpenseCategoryId, long userId, string term, string authToken);
         Task<SelectResponse> getPaymentTypeAsync(SelectRequest srequest, long JournaltypeId, long userId);
         Task<SelectResponse> GetDocumentDetailsAsync(SelectRequest srequest, long ExpenseItemId);
         Task<SelectResponse<Tires>> getTiresAsync(SelectRequest srequest, long ExpenseCategoryId);
